The notifications for address buildings and address countries do not say what happened. The email subject and the SMS both say only "Completed an action", so a recipient cannot tell a deletion from a new entry, or one record from another, without opening the mail and working through its fields. The SMS also says to check the email when no email went out. Make the subject, the top of the email body and the SMS state what was done and to which record, by name and entry number. Mention the email in the SMS only when one is sent.

The two notification methods, for address buildings and address countries, end in the same fixed wording. The mail subject is "User: " plus the client name in upper case plus " - You have Completed an action", and the SMS is "User: " plus the client name plus " has Completed an action, Check your Email." Neither uses crudAction or anything from the record, although both are at hand at that point.

The action does show up in the body, but only indirectly. After the ENTRY_ID line, a Create adds "CreatedBy :-", while an Edit and a Delete both add "UpdatedBy :-" with the same value. Someone reading a deletion mail therefore sees exactly what an update mail shows. This is the worst case, because the mail lists the fields of a record as if it still existed.

The SMS has a second problem. The mobile branch tests only clientMobile, while the mail depends on clientEmail, so a contact with a mobile and no email address is told to look for a mail that was never sent. The text has to depend on the same clientEmail test that decides on the mail.

Take a building with EntryID 7, BuildingNameOrNumber "Tower A", client name "demo" and a Delete. Today the subject is "User: DEMO - You have Completed an action" and the SMS is "User: demo has Completed an action, Check your Email." With the new wording the subject is "User: DEMO - You have deleted address building Tower A (entry 7)". The SMS is "User: demo has deleted address building Tower A (entry 7), Check your Email.", and it ends in a plain full stop after the bracket when clientEmail is empty.

The body for that same case begins today with "ENTRY_ID:- 7<br />" and then the UpdatedBy line. It will begin with "You have deleted address building Tower A (entry 7).<br />Values of the deleted record:<br />" and only then go on to ENTRY_ID. A Create says "Values of the new record:" and an Edit says "Values of the updated record:", so the list that follows is introduced for what it is. I keep the label and value lines as they are, including UpdatedBy on a Delete, since that is the property the value comes from.

I could write the new wording directly into each method, but that would repeat the choice of action word six times, across two subjects, two openings and two SMS texts. Small private helpers hold the wording once, and each record type gets a thin method that says which property is its name. I do not merge the two Send methods into one generic routine. Their field lists differ, and merging them would touch far more than the wording that is actually wrong.

The helpers are static because they depend only on their arguments. BusinessLogic is a partial class, so a new member could clash with one declared in another part. I put "Address" in every helper name to make that unlikely, and a build of the whole project settles it.

The present code compares crudAction with Create, Edit and Delete and lets any other value fall through. I keep that shape. For any other value the action reads "Completed an action on", followed by the record, and the heading is "Values of the record:". That stays close to the old sentence, still names the record, and does not invent a verb for an action I know nothing about.

The record name now reaches a subject line, and that places a demand on it which the body never did. A subject must be a single line, and the platform's own mail classes reject one that contains a line break, so a name pasted with a newline could turn a harmless notification into an exception. I therefore split the name on whitespace and join it again with single spaces before it is used. "Tower\r\nA" becomes "Tower A".

Length matters too, mostly for the SMS. I cut a name at 40 characters and append three dots, so the name takes up at most 43. The entry number comes after the name and is never cut, which means the record can always be identified even when two long names begin alike. The full name probably still appears among the detail lines of the mail, so little is lost there.

A blank name must not leave a gap or empty brackets. When the name is null or only whitespace, the helper returns an empty string and the sentence reads "created address country (entry 7)", with one space before the bracket. I pass the name and the EntryID through Convert.ToString, so the helper receives plain strings whatever the exact property types are.

The email branch builds the action sentence once and uses it for both the opening and the subject, so these two cannot drift apart. The SMS branch builds it again, because it has to work when the email branch is skipped. The cost is a few string operations. The recipient and sender arguments of SendMail and the remaining arguments of SendSMS stay as they are. One thing outside this work still has to be checked: whether the contact lookup ahead of these branches really delivers its results into clientEmail and clientMobile, since no wording helps if a branch is never entered.

Several comments become false with this and have to move along. The overview at the top describes the body purely as label lines. The summary on the building method says the body always starts with ENTRY_ID and gives an example to that effect. The comment above the building SMS says the text only tells the recipient to check their email. Each should describe the new behaviour.

Tests should pin the exact subject, body opening and SMS for Create, Edit and Delete on both record types. Further cases are an SMS with an empty clientEmail, which must not mention email, a blank name, a name with a line break, and names of 40 and 41 characters, where only the second is shortened. One more check should confirm that ENTRY_ID directly follows the heading, so that the detail list still begins as it does now. Anyone who filters mail on the old subject text will notice the difference, but that change is the purpose of the work.

@@ -2,9 +2,10 @@
  * Builds notification emails and SMS messages for address building and address country records,
  * and validates address country and address location records before they are saved. The two Send
  * methods follow the same path. Each looks up a client email and mobile for the record's table and
- * EntryID. If an email is found, it builds an HTML body of "Label :- value<br />" lines, adding
- * optional fields only when they are non-null, and mails it with the current user's email as the
- * sender. If a mobile is found, it then sends an SMS. The Validate methods signal a failed rule by
+ * EntryID. If an email is found, it builds an HTML body that opens with what was done to which
+ * record, followed by "Label :- value<br />" lines, adding optional fields only when they are
+ * non-null, and mails it with the current user's email as the sender. If a mobile is found, it then
+ * sends an SMS naming the same action and record. The Validate methods signal a failed rule by
  * throwing a plain Exception.
  */
 using System;
@@ -19,9 +20,10 @@
     {
 
         /// <summary>
-        /// The body always starts with ENTRY_ID. CreatedBy is added only for Create, and UpdatedBy
-        /// for Edit or Delete, so any other action value adds neither. For example, EntryID 7 with
-        /// Create begins "ENTRY_ID:- 7&lt;br /&gt;CreatedBy :- ...".
+        /// The body opens with a sentence naming the action and the building, then a heading, then
+        /// ENTRY_ID. CreatedBy is added only for Create, and UpdatedBy for Edit or Delete, so any
+        /// other action value adds neither. For example, after the heading EntryID 7 with Create
+        /// continues "ENTRY_ID:- 7&lt;br /&gt;CreatedBy :- ...".
         /// </summary>
         private async Task SendAddressBuildingNotifications(AddressBuilding AddressBuildingObject, Utils.CrudAction crudAction, string UserFieldId, bool updateRows)
         {
@@ -40,6 +42,8 @@
             if (clientEmail != "")
             {
                 string body = "";
+                string actionText = DescribeAddressBuildingAction(AddressBuildingObject, crudAction);
+                body += BuildAddressNotificationIntro(crudAction, actionText);
                 body += "ENTRY_ID:- " + AddressBuildingObject.EntryID + "<br />";
                 if (crudAction == Utils.CrudAction.Create) body += "CreatedBy :- " + AddressBuildingObject.CreatedBy + "<br />";
                 if (crudAction == Utils.CrudAction.Edit) body += "UpdatedBy :- " + AddressBuildingObject.UpdatedBy + "<br />";
@@ -65,8 +69,9 @@
                 string SMTP_MailAddress = clientEmail;
                 string SMTP_email = await CommonBusinessLogic.GetUserEmail();
                 // The recipient is clientEmail and the second argument is the current user's
-                // email. The subject carries the client name in upper case.
-                await Utils.SendMail(SMTP_MailAddress, SMTP_email, "", "", body, "User: " + clientName.ToUpper() + " - You have Completed an action", true);
+                // email. The subject carries the client name in upper case, then the action and
+                // the record.
+                await Utils.SendMail(SMTP_MailAddress, SMTP_email, "", "", body, BuildAddressNotificationSubject(clientName, actionText), true);
                 SMTP_email = null;
                 SMTP_MailAddress = null;
                 body = null;
@@ -74,9 +79,9 @@
 
             if (clientMobile != "")
             {
-                // The SMS text only tells the recipient to check their email; the record's fields
-                // go out by mail alone.
-                await Utils.SendSMS(clientMobile, "User: " + clientName + " has Completed an action, Check your Email.", "", "0", "", "");
+                // The SMS names the action and the record, and points to the email only when one
+                // was sent. The record's other fields go out by mail alone.
+                await Utils.SendSMS(clientMobile, BuildAddressNotificationSms(clientName, DescribeAddressBuildingAction(AddressBuildingObject, crudAction), clientEmail != ""), "", "0", "", "");
             }
         }
 
@@ -100,6 +105,8 @@
             if (clientEmail != "")
             {
                 string body = "";
+                string actionText = DescribeAddressCountryAction(AddressCountryObject, crudAction);
+                body = body + BuildAddressNotificationIntro(crudAction, actionText);
                 body = body + "ENTRY_ID:- " + AddressCountryObject.EntryID + "<br />";
                 if (crudAction== Utils.CrudAction.Create) body = body + "CreatedBy :- " + AddressCountryObject.CreatedBy + "<br />";
                 if (crudAction == Utils.CrudAction.Edit) body = body + "UpdatedBy :- " + AddressCountryObject.UpdatedBy + "<br />";
@@ -114,7 +121,7 @@
                 if (AddressCountryObject.SysRef != null) body = body + "SysRef :- " + AddressCountryObject.SysRef + "<br />";
                 string SMTP_MailAddress = clientEmail;
                 string SMTP_email = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(SMTP_MailAddress, SMTP_email, "", "", body, "User: " + clientName.ToUpper() + " - You have Completed an action", true);
+                await Utils.SendMail(SMTP_MailAddress, SMTP_email, "", "", body, BuildAddressNotificationSubject(clientName, actionText), true);
                 SMTP_email = null;
                 SMTP_MailAddress = null;
                 body = null;
@@ -122,8 +129,66 @@
 
             if (clientMobile != "")
             {
-                await Utils.SendSMS(clientMobile, "User: " + clientName + " has Completed an action, Check your Email.", "", "0", "", "");
-            }
+                await Utils.SendSMS(clientMobile, BuildAddressNotificationSms(clientName, DescribeAddressCountryAction(AddressCountryObject, crudAction), clientEmail != ""), "", "0", "", "");
+            }
+        }
+
+        // Longest record name quoted in a notification subject or SMS; longer names are cut.
+        private const int AddressNotificationNameLength = 40;
+
+        private static string DescribeAddressBuildingAction(AddressBuilding AddressBuildingObject, Utils.CrudAction crudAction)
+        {
+            return DescribeAddressAction(crudAction, "address building", Convert.ToString(AddressBuildingObject.BuildingNameOrNumber), Convert.ToString(AddressBuildingObject.EntryID));
+        }
+
+        private static string DescribeAddressCountryAction(AddressCountry AddressCountryObject, Utils.CrudAction crudAction)
+        {
+            return DescribeAddressAction(crudAction, "address country", Convert.ToString(AddressCountryObject.CountryName), Convert.ToString(AddressCountryObject.EntryID));
+        }
+
+        /// <summary>
+        /// Says what was done to which record, for example "created address building Tower A
+        /// (entry 7)". A blank name is left out, and the entry number is always given.
+        /// </summary>
+        private static string DescribeAddressAction(Utils.CrudAction crudAction, string recordKind, string recordName, string entryId)
+        {
+            string action = "Completed an action on";
+            if (crudAction == Utils.CrudAction.Create) action = "created";
+            if (crudAction == Utils.CrudAction.Edit) action = "updated";
+            if (crudAction == Utils.CrudAction.Delete) action = "deleted";
+            string name = ShortenAddressRecordName(recordName);
+            if (name != "") name = " " + name;
+            return action + " " + recordKind + name + " (entry " + entryId + ")";
+        }
+
+        private static string ShortenAddressRecordName(string recordName)
+        {
+            if (string.IsNullOrWhiteSpace(recordName)) return "";
+            // A mail subject has to stay on one line, so line breaks and runs of spaces in the
+            // name become single spaces.
+            string name = string.Join(" ", recordName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length > AddressNotificationNameLength) name = name.Substring(0, AddressNotificationNameLength).TrimEnd() + "...";
+            return name;
+        }
+
+        private static string BuildAddressNotificationIntro(Utils.CrudAction crudAction, string actionText)
+        {
+            // The heading tells the reader whether the listed values belong to a live record.
+            string heading = "Values of the record:";
+            if (crudAction == Utils.CrudAction.Create) heading = "Values of the new record:";
+            if (crudAction == Utils.CrudAction.Edit) heading = "Values of the updated record:";
+            if (crudAction == Utils.CrudAction.Delete) heading = "Values of the deleted record:";
+            return "You have " + actionText + ".<br />" + heading + "<br />";
+        }
+
+        private static string BuildAddressNotificationSubject(string clientName, string actionText)
+        {
+            return "User: " + clientName.ToUpper() + " - You have " + actionText;
+        }
+
+        private static string BuildAddressNotificationSms(string clientName, string actionText, bool emailSent)
+        {
+            return "User: " + clientName + " has " + actionText + (emailSent ? ", Check your Email." : ".");
         }
 
         /// <summary>
